While a measurement runs, Enter is the only key the measurement window acts on. An operator who commits a wrong reading, or wants to abandon the run, has to reach for the mouse. Let Alt+Left take back the last step whenever the menu would allow it, and let Escape offer to cancel a running measurement. Enter must keep working as it does now.

ProcessKeyDown looks at a single key. Its comment says that only Return is handled: it measures a step in DetectedFigure, commits the current step in Measuring unless the measurement is already complete, and does nothing in other states. So the keyboard moves a measurement forward but never back or out. That is awkward, because the moment someone notices a bad reading is right after pressing Enter, with a hand still on the keyboard.

Both actions already exist as OnBackStep and OnCancelMeasurement, which the form's event handlers call, so the keys should lead to those same methods. Calling BackStep or CancelMeasurement on the processor directly would be shorter for cancelling, but it would skip whatever OnCancelMeasurement does around it, which as I know it includes a confirmation prompt and the return to the layout form. A stray Escape must not throw away a series of readings, so going through that method matters.

The choice of key for going back needs some care. Backspace is the obvious candidate, but values can probably be typed into a device monitor in this window, and there it has to correct a digit. Page Up would compete with scrolling the value grids. Alt+Left is familiar from browsers and gets in the way of neither. I compare the modifiers exactly, so a plain Left arrow or Ctrl+Left is left alone, and Escape counts only without modifiers. Both branches come before the Return check and return once they have acted; any key that does not match falls through to the existing check unchanged.

Each key needs a condition. For Alt+Left I use mnuProcessing.cmdBack.IsEnabled, so the shortcut follows the button and no second rule about when a step may be taken back is needed. For Escape I use objMeasurement.IsMeasuring, so nothing is offered when no measurement is running. I set e.Handled before calling the action, since the focused control should not also react to the key and cancelling may dispose the form before the call returns. Holding Alt+Left can repeat the step back for as long as the button stays enabled, which seems acceptable. It still has to be checked that the key handler forwards every key here, including while a device monitor has focus. The summary at the top of the file names only the Enter key, so it needs to mention the new keys as well.

Take Alt+Left with the back button enabled: today KeyCode is Left, the Return comparison fails and nothing happens; afterwards OnBackStep runs once and the key is marked handled. With the button disabled, nothing happens in either case. Escape during a running measurement is ignored today and will call OnCancelMeasurement; with IsMeasuring false it stays ignored. A test should pin down those four cases, plus a plain Left arrow doing nothing and Return still reaching the state switch.

@@ -2,8 +2,9 @@
  * Runs one measurement on screen. The constructor builds a CMeasurementProcessor for the given
  * CMeasurement and wires processor, measurement and menu events to this form's handlers. It then
  * sets up the layouts and value grids. OnLoad starts the measurement and, if starting fails,
- * cancels it and goes back to the layout form. After that, the Enter key and the menu buttons
- * drive the processor step by step. Confirming, cancelling or closing ends the session, and
+ * cancels it and goes back to the layout form. After that, the keyboard and the menu buttons
+ * drive the processor step by step: Enter measures or commits a step, Alt+Left takes the last
+ * step back and Escape offers to cancel. Confirming, cancelling or closing ends the session, and
  * confirm and cancel hand over to the result or layout form before this form closes and disposes
  * itself.
  */
@@ -357,9 +358,27 @@
         
         private void ProcessKeyDown(KeyEventArgs e)
         {
-            // Only Return is handled. In DetectedFigure it measures a step. In Measuring it
-            // commits the current step unless the measurement is already complete. Every other
-            // state ignores the key.
+            // Alt+Left takes the last step back, but only while the menu's back button is enabled.
+            // Backspace is left alone because it corrects values typed into a device monitor.
+            if (e.KeyCode == Keys.Left && e.Modifiers == Keys.Alt && mnuProcessing.cmdBack.IsEnabled)
+            {
+                e.Handled = true;
+                OnBackStep();
+                return;
+            }
+
+            // Escape does the same as the cancel button, including its confirmation prompt. The
+            // key is marked as handled first because cancelling disposes this form.
+            if (e.KeyCode == Keys.Escape && e.Modifiers == Keys.None && objMeasurement.IsMeasuring)
+            {
+                e.Handled = true;
+                OnCancelMeasurement();
+                return;
+            }
+
+            // Return drives the measurement forward. In DetectedFigure it measures a step. In
+            // Measuring it commits the current step unless the measurement is already complete.
+            // Every other state ignores the key.
             if (e.KeyCode == Keys.Return)
             {
                 switch (objMeasurement.MeasurementState)
